The sandbox scene assumes the unit prefab list is full and clean. If the list is empty, building the scene fails at the very end, where the spawner takes the first entry. If an entry is empty, the card loop fails on its name, and a spawner could be handed nothing to spawn. The scene should still load in both cases. Empty entries should get no card. The spawner should use the first real unit. When there is no unit at all, the scene should simply have no spawner. The rest of the scene should stay exactly as it is.

Build lays out the whole sandbox in one pass: camera, the paused game manager, the canvas with its toggles, one card per entry in Prefabs.units, the ground and two walls, and finally a spawner. Two places in that pass trust Prefabs.units without checking it. The card loop reads unit.name for every entry, and the spawner reads Prefabs.units[0] directly. The game registers Build under the scene name and loads it straight away, so any exception here stops the sandbox from opening at all.

The first weakness is the empty list. The loop over cards handles an empty list without trouble; it just makes no cards. The spawner line does not. Indexing position 0 of an empty collection throws, whether it is an array or a list. So a project with no unit prefabs does not get an empty sandbox. It gets a failure, and the failure comes after the camera, manager, UI, ground and walls are already built. The half-built scene then sits in a state nobody meant to produce.

The second weakness is a list with an empty slot in it. A prefab list filled in by hand can easily hold a null where a prefab was removed or never assigned. With a null in the middle, Prefabs.Child(panel, unit.name) throws on the name. With a null in position 0, the cards fail first. If the loop were fixed alone, the spawner would quietly receive a null 刷怪单位, and it would probably only fail later, the first time its timer runs out and it tries to instantiate.

I want one rule to cover both cases. Empty slots are skipped. The first non-empty entry is the unit the spawner uses. No non-empty entry means no spawner. The loop already walks the list in order, so the natural place to find that first unit is inside the loop itself. I hold a local first that starts as null. I skip null entries with continue. I set first on the first entry that survives. That costs no second pass over the list, and it makes the card panel and the spawner agree on what counts as a real unit.

Another option would be to keep Prefabs.units[0] and guard it with a length check. That covers the empty list but not a null in slot 0. It also needs the collection's own count property, and the file never touches that; it only iterates and indexes. Throwing a clearer exception instead of skipping would also be possible. But the sandbox is a place to try things out. A scene with fewer cards, or without an automatic spawner, is still useful, and refusing to open it helps nobody.

For the spawner, I return from Build before creating the 刷怪器 GameObject when first is null. The alternatives are worse. A spawner object with no Data_刷怪器 component might confuse whatever looks it up by name. A component with a null unit is exactly the latent failure I am removing. Returning early is safe because the spawner block is the last thing Build does. The ground and walls are built before it and are unaffected. The comment above the spawner assignment says it uses the first entry of Prefabs.units, so I correct it to say the first non-empty entry. The file's opening comment lists "a spawner" among the scene's parts, so I qualify that too, since the spawner is now conditional.

Some examples. Take a list of [A, B]. Today that gives cards A and B and a spawner of A. Afterwards it gives the same, with first set to A on the first iteration. Take [null, A]. Today it throws on null.name while building cards. Afterwards it gives a single card A, and the spawner spawns A at (12, 3), on faction 2 and facing -1 as before. Take an empty list. Today the cards pass, then Prefabs.units[0] throws. Afterwards the panel 卡牌 exists with no children, and there is no 刷怪器 object. Take [null]. That ends the same as the empty list.

The comparison against null uses the ordinary == on GameObject. In this engine that probably also treats destroyed objects as null, which is the behaviour I want for a stale entry. No names change. Build keeps its signature and SandboxScene.Name is untouched, so the registration and load calls behave as before for any list that works today.

A test should build the scene with Prefabs.units set to empty, to [null], and to [null, A, B]. It should check that Build returns without throwing each time. It should check that 卡牌 has zero, zero and two children respectively. It should check that 刷怪器 is absent in the first two cases and, in the third, carries a Data_刷怪器 whose 刷怪单位 is A. A fourth case, [A, B], should confirm the ordinary layout is unchanged.

@@ -1,5 +1,6 @@
 // The scene 沙盒 as Unity would load it, built in code: camera, the paused game manager, the
-// UI (开始/暂停 button, four toggles, one card per unit prefab), ground and walls, a spawner.
+// UI (开始/暂停 button, four toggles, one card per unit prefab), ground and walls, and a spawner
+// when there is at least one unit prefab to spawn.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +30,15 @@
             ui.沙盒_选项_方向右 = Toggle(canvas, "方向右", true);
             ui.沙盒_选项_方向左 = Toggle(canvas, "方向左", false);
             var panel = Prefabs.Child(canvas, "卡牌");
+            GameObject first = null;
             foreach (GameObject unit in Prefabs.units)
             {
+                // An empty slot in the prefab list gets no card: it has no name to give the card
+                // and nothing for the card to place.
+                if (unit == null)
+                    continue;
+                if (first == null)
+                    first = unit;
                 var card = Prefabs.Child(panel, unit.name);
                 card.AddComponent<Image>();
                 card.AddComponent<UI_沙盒卡牌>().属性_单位 = unit;
@@ -43,12 +51,18 @@
             Block("左墙", "墙壁", new Vector3(-16, 15), new Vector2(1, 40));
             Block("右墙", "墙壁", new Vector3(16, 15), new Vector2(1, 40));
 
+            // With no unit prefab at all there is nothing to spawn, so the scene is left without a
+            // spawner rather than with one whose 刷怪单位 is empty. The spawner is the last thing
+            // built, so nothing else is skipped.
+            if (first == null)
+                return;
+
             var spawner = new GameObject("刷怪器");
             spawner.transform.localPosition = new Vector3(12, 3);
             var 刷怪器 = spawner.AddComponent<Data_刷怪器>();
-            // The spawner uses the first entry of Prefabs.units and sits at x 12, inside the right
-            // wall's face at x 15.5.
-            刷怪器.刷怪单位 = Prefabs.units[0];
+            // The spawner uses the first non-empty entry of Prefabs.units and sits at x 12, inside
+            // the right wall's face at x 15.5.
+            刷怪器.刷怪单位 = first;
             刷怪器.阵营 = 2;
             刷怪器.方向 = -1;
             刷怪器.计时器上限 = 1;
